Picking another comment in the reviewing comments list while a comment is being edited or created replaces the text in progress without a word, so one stray click loses the user's work. The user should be asked first. If they decline, their text and the list's earlier selection should stay as they were. Selecting while nothing is being edited or created should work as it does now.

The selection handler reacts to any non-null ReviewingCommentEntity by assigning a clone of it to ActiveReviewingComment.Data. It never looks at CurrentActivity, so a half-written comment is overwritten just as readily as one that is merely being read. HasUnsavedChanges already knows which activities count as unsaved, EditComments and CreateComments, but it sets IsLostIfActiveObjectChanges to false, and its comment says outright that this causes no prompt and gives the user no opportunity to save.

Turning that flag to true is the obvious alternative, but it changes what every consumer of those args sees, and how the base class acts on it still has to be checked. I prefer to ask at the point where the data is replaced, because the handler also has what it needs to go back: args.RemovedItems holds the item that was selected before. The activity test moves into one helper, so the handler and HasUnsavedChanges cannot drift apart. HasUnsavedChanges keeps its result and its flag value, and only its comment needs new wording.

Take a user in EditComments on comment A who clicks comment B. Today Data becomes a clone of B at once and the text typed for A is gone. With the change a Yes/No question appears, with No as the default. No puts A back as SelectedItem and leaves Data alone; Yes loads B exactly as today. If CurrentActivity is neither of the two unsaved values, the same click loads B without a question.

Putting A back raises the selection event again, and an unguarded handler would then clone A over the very text I want to keep. A _restoringSelection field, reset in a finally block, makes the handler skip that round. If nothing was selected before, as may happen while creating, RemovedItems is empty and the selection returns to null. A cleared selection still does nothing and needs no question. Selection set from code, for instance after a save refreshes the list, should not prompt either, so I only ask when the list has keyboard focus, which a click or an arrow key in it gives. This assumes a single-selection list, which reading SelectedItem suggests but which should be confirmed in the markup.

Answering Yes does not change CurrentActivity, so a further selection in the same activity asks again; how that activity ends is probably the presenter's business, and I leave it there. The activity alone decides, so the question also comes when nothing has been typed yet, in line with what HasUnsavedChanges already counts as unsaved. Tests should pin down that No keeps both Data and the old selection, that Yes loads the clone, that other activities never ask, and that HasUnsavedChanges still returns true for exactly the same two activities.

@@ -33,15 +33,49 @@
             DataContext = _typedPresenter.ReviewingCommentsVDM;
         }
 
+        // True while a declined selection change is being put back
+        bool _restoringSelection = false;
+
+        private bool IsEditOrCreateActive()
+        {
+            return (_typedPresenter.ReviewingCommentsVDM.CurrentActivity == ReviewingCommentsViewActivity.EditComments) ||
+                   (_typedPresenter.ReviewingCommentsVDM.CurrentActivity == ReviewingCommentsViewActivity.CreateComments);
+        }
+
+        private bool ConfirmReplaceActiveComment()
+        {
+            // Ask only when the user works in the list, not when the selection is set from code.
+            if (!IsEditOrCreateActive() || !ReviewingCommentsListView.IsKeyboardFocusWithin)
+                return true;
+
+            return System.Windows.MessageBox.Show("Selecting another comment discards your unsaved changes. Continue?", "Unsaved Changes",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void ReviewingCommentsListView_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // Edits go to a clone, and the selected list item itself becomes the undo copy.
             ReviewingCommentEntity rce = ReviewingCommentsListView.SelectedItem as ReviewingCommentEntity;
 
             // Null when the selection is cleared or the item is another type; the active comment
-            // and undo copy then keep their previous values.
-            if (rce != null)
+            // and undo copy then keep their previous values, as they do while a selection is put back.
+            if (rce != null && !_restoringSelection)
             {
+                if (!ConfirmReplaceActiveComment())
+                {
+                    _restoringSelection = true;
+                    try
+                    {
+                        ReviewingCommentsListView.SelectedItem = args.RemovedItems.Count > 0 ? args.RemovedItems[0] : null;
+                    }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                    return;
+                }
+
                 // Client object
                 _typedPresenter.ReviewingCommentsVDM.ActiveReviewingComment.Data = rce.Clone() as ReviewingCommentEntity;
 
@@ -60,11 +94,10 @@
 
             if (_typedPresenter.ReviewingCommentsVDM != null )
             {
-                unsavedChanges = (_typedPresenter.ReviewingCommentsVDM.CurrentActivity == ReviewingCommentsViewActivity.EditComments) ||
-                                 (_typedPresenter.ReviewingCommentsVDM.CurrentActivity == ReviewingCommentsViewActivity.CreateComments);
+                unsavedChanges = IsEditOrCreateActive();
                
                 // Set the flag to false, which effectively causes no prompt, as the user may simply want to change selection in a list.
-                // The user is given no opportunity to save their work, so we have to unilaterally decide what do with the unsaved data!
+                // The list's selection handler asks the user itself before it replaces unsaved data.
                 args.IsLostIfActiveObjectChanges = false;
             }
 
